The mass combat tests leave two results to chance. Talking to the NPC again after a defeat, with the preparation menu's choices kept, is only exercised when the first battle happens to be lost, so most runs probably say nothing about it. And when three battles are fought in a row, the result check on the later ones is already satisfied by what the first one left behind. Every run should prove that a lost battle can be fought again with the formation and tactics chosen before, and that each battle reports its own result. No existing check may be weakened.

The long win test fights in a loop whose condition is `attempt == 0 || (attempt < 4 && party._flag_tbl[114] != 9)`. A second attempt therefore happens only when the first one does not leave 9 in flag 114. The comment above the loop says the battle has chance in it and that the menu's choices are kept for the next talk. That promise is a real piece of behaviour, yet whether a run touches it depends on how the first battle goes.

With concrete values: if attempt 0 ends with flag 114 at 9, the loop stops and the NPC is never spoken to a second time. If it ends with 2, the loop goes round and the retry is exercised. A fault that emptied the sixth tactic slot after a defeat would pass in the first case and fail in the second, which is the worst kind of test failure to chase.

The other weakness is in the test that fights three battles. Its result check is `Assert.NotEqual(0, GameCore.m_partyWork._flag_tbl[114])`, and nothing in the loop puts the flag back between battles. Suppose battle 0 is won and leaves 9. If the script then failed to record anything for battle 1, the flag would still be 9, the assertion would hold, and the test would pass. Only the first round can really fail it.

For the retry I need a defeat that does not depend on luck, and the retreat test already has one: it gives the retreat order and expects flag 114 to be 2 with the NPC's line about the rebels having held. So the natural scenario is to choose in the menu, fight, retreat, talk again, and look at what the menu and the battle carry over.

I considered making the loop in the win test always go round twice. That would mean forcing a defeat inside a test whose purpose is the win and its reward, and it would tangle the `attempt == 0` conditions further. Seeding the random table is another idea, but the tests play the game as a player does, and the retreat is a player's own way to lose. A separate case is easier to read, and its name says what broke.

That case needs the same menu walk as the win test: formation 1 into the first slot, tactic 26 into the sixth. Copying thirty-odd lines of key presses would leave two walks to keep in step, so I move the walk into `ChooseTheLentFormationAndTactic` with every assertion it has now, including the `(1, 2)` formations and the six tactic numbers. The win test calls it at the same point, still on the first attempt only.

Talking to the NPC is shared the same way. `OpenThePreparationMenu` does what the loop does now: the key, the wait, the check on his opening line, the second key, and the checks on the menu state and `MENU_ID.COMBAT_READY`. `StartTheBattle` presently makes the same presses but checks only the menu's id. Once it goes through the shared step it also checks the line and the state, so the other battle tests become slightly stricter.

`StartTheBattle` also has to come apart, because it closes the menu as soon as it opens and leaves no room to choose anything. I keep its name and its effect for the tests that use it, and put the second half, from closing the menu to the running battle, in `TakeTheField`. The key presses and frame limits there stay as they are.

The end of the retreat test becomes `TheBattleIsLost`, since the new case needs it twice. It waits up to 3000 frames for the field, then checks the music, the flag value 2, the NPC's line, and after a key that no event is running and the state is the field. I add that `GameCore.m_masscombat` is null, which the win test already expects once its battle is over.

On the second visit the new case looks at the choices at three levels: the party's own numbers, the names drawn in the menu, and what the battle received. The stored numbers should be formations 1 and 2 and tactics 12, 6, 2, 4, 5, 26. The first formation label should match the text for index 2 and the sixth tactic label the text for index 27, because the list texts sit one above the stored number. The label for the sixth row probably follows the naming of the first five.

Then the second battle's `my_siki` should hold formation 1 and the same six tactics. Checking the battle as well as the menu matters, because a menu can show the right names while the army is set up from something else. A second retreat brings the game back to the field, so the case ends in a settled state and also shows that a repeated defeat behaves like the first.

A defeat must not hand out the victory's achievement either. The win test expects it to be set only after the key that follows the victory line, so the meaningful moment for a loss is also after that key. The new case clears the achievement at the start, as the win test does, and asserts that it is still unset after both defeats.

For the three battles I set flag 114 back to 0 before each one. Zero is the value the present assertion treats as no result, and it should be what a new game starts with. Afterwards the result must be 2 or 9, and the NPC's line must be the one belonging to it. In the earlier example, a battle 1 that records nothing now leaves 0 and fails with its battle number, while a real 9 needs the victory line and a real 2 needs the line about the rebels.

The chance itself stays: each of the three battles may still go either way, so I accept both results and only insist that flag and line agree. Since the opening line is checked when each battle starts, the line read afterwards cannot be left over from the previous result. The two result lines are now needed in several places, so they become constants with unchanged text. The remaining cost is running time, two more short battles that both end by retreat.

@@ -16,6 +16,13 @@
 {
 	const string WON = "MONARCHY_OVER_ANARCHY";
 
+	// What the NPC says after the battle, won (flag 114 is 9) and lost (flag 114 is 2).
+	const string WIN_LINE = "Victory! The realm is the king's again.";
+	const string LOSS_LINE = "The rebels held. Rest, and try again.";
+
+	// The tactics once the lent tactic 26 is in the sixth slot.
+	static readonly int[] CHOSEN = { 12, 6, 2, 4, 5, 26 };
+
 	readonly List<Exception> m_thrown = new List<Exception>();
 	readonly Action<Exception> m_oldHandler = UnityEngine.PlayerLoop.exceptionHandler;
 
@@ -85,6 +92,80 @@
 			if (effect != null && !effects.Contains(effect.GetType().Name)) effects.Add(effect.GetType().Name);
 		}
 		return (shown, effects);
+	}
+
+	// The first line of the script's message window.
+	static string NpcLine()
+	{
+		return GameCore.m_scriptDrive.messageWindow[0].line[0];
+	}
+
+	// Facing the NPC at (13,10): his call to arms, and at a key the preparation menu.
+	static void OpenThePreparationMenu()
+	{
+		Run(2, "KeyButton0");
+		Run(60);
+		Assert.Equal("The rebels march on the town. Lead the king's troops!", NpcLine());
+		Run(2, "KeyButton0");
+		Run(40);
+		Assert.Equal(GameCore.State.MENU, GameCore.m_state);
+		Assert.Equal(MENU_ID.COMBAT_READY, Open());
+	}
+
+	// In the preparation menu as it first opens: formation 1 into the first slot, tactic 26 into the empty sixth,
+	// and back to the menu's first page.
+	static void ChooseTheLentFormationAndTactic()
+	{
+		PartyWork party = GameCore.m_partyWork;
+		Run(2, "KeyButton0");
+		Run(40);
+		Assert.Equal(MENU_ID.COMBAT_READY_FORM, Open());
+		Run(2, "KeyButton0");
+		Run(40);
+		Assert.Equal(MENU_ID.COMBAT_READY_FORM_SELECT, Open());
+		Run(2, "KeyDown");
+		Run(10);
+		Run(2, "KeyButton0");
+		Run(40);
+		Assert.Equal(MENU_ID.COMBAT_READY_FORM, Open());
+		Assert.Equal((1, 2), (party._combat_form1, party._combat_form2));
+		Run(2, "KeyButton1");
+		Run(40);
+		Run(2, "KeyRight");
+		Run(10);
+		Run(2, "KeyButton0");
+		Run(40);
+		Assert.Equal(MENU_ID.COMBAT_READY_TACT, Open());
+		for (int i = 0; i < 5; i++)
+		{
+			Run(2, "KeyDown");
+			Run(10);
+		}
+		Run(2, "KeyButton0");
+		Run(40);
+		Assert.Equal(MENU_ID.COMBAT_READY_TACT_SELECT, Open());
+		Run(2, "KeyButton0");
+		Run(40);
+		Assert.Equal(CHOSEN, party._combat_ope1[..6]);
+		Run(2, "KeyButton1");
+		Run(40);
+		Assert.Equal(MENU_ID.COMBAT_READY, Open());
+	}
+
+	// After the retreat: the battle ends, the NPC says it is lost, back on the field with its own music, and at a
+	// key the script is over.
+	static void TheBattleIsLost()
+	{
+		Assert.True(Until(() => GameCore.m_state == GameCore.State.FIELD, 3000));
+		Assert.Null(GameCore.m_masscombat);
+		Run(60);
+		Assert.Equal("Sound/BGM/BGM_002.sab", Bgm());
+		Assert.Equal(2, GameCore.m_partyWork._flag_tbl[114]);
+		Assert.Equal(LOSS_LINE, NpcLine());
+		Run(2, "KeyButton0");
+		Run(60);
+		Assert.False(GameCore.IsEvent());
+		Assert.Equal(GameCore.State.FIELD, GameCore.m_state);
 	}
 
 	[Fact]
@@ -107,13 +188,7 @@
 		// hero then talks to the NPC again, with the menu's choices kept, as a player would.
 		for (int attempt = 0; attempt == 0 || (attempt < 4 && party._flag_tbl[114] != 9); attempt++)
 		{
-			Run(2, "KeyButton0");
-			Run(60);
-			Assert.Equal("The rebels march on the town. Lead the king's troops!", GameCore.m_scriptDrive.messageWindow[0].line[0]);
-			Run(2, "KeyButton0");
-			Run(40);
-			Assert.Equal(GameCore.State.MENU, GameCore.m_state);
-			Assert.Equal(MENU_ID.COMBAT_READY, Open());
+			OpenThePreparationMenu();
 			Assert.Equal(5, party._bank7e[GameCore.GetBank7EID(0xFAC9)]);
 			if (attempt == 0)
 			{
@@ -129,39 +204,7 @@
 					Assert.Equal(MenuListText.GetText((int)MenuSheetType.COM_TA, party._combat_ope1[i] + 1), names[i]);
 				}
 				Assert.Equal(new[] { "Advance", "Fall Back", "Hold Fast", "All-Out Attack", "Retreat" }, names);
-				Run(2, "KeyButton0");
-				Run(40);
-				Assert.Equal(MENU_ID.COMBAT_READY_FORM, Open());
-				Run(2, "KeyButton0");
-				Run(40);
-				Assert.Equal(MENU_ID.COMBAT_READY_FORM_SELECT, Open());
-				Run(2, "KeyDown");
-				Run(10);
-				Run(2, "KeyButton0");
-				Run(40);
-				Assert.Equal(MENU_ID.COMBAT_READY_FORM, Open());
-				Assert.Equal((1, 2), (party._combat_form1, party._combat_form2));
-				Run(2, "KeyButton1");
-				Run(40);
-				Run(2, "KeyRight");
-				Run(10);
-				Run(2, "KeyButton0");
-				Run(40);
-				Assert.Equal(MENU_ID.COMBAT_READY_TACT, Open());
-				for (int i = 0; i < 5; i++)
-				{
-					Run(2, "KeyDown");
-					Run(10);
-				}
-				Run(2, "KeyButton0");
-				Run(40);
-				Assert.Equal(MENU_ID.COMBAT_READY_TACT_SELECT, Open());
-				Run(2, "KeyButton0");
-				Run(40);
-				Assert.Equal(new[] { 12, 6, 2, 4, 5, 26 }, party._combat_ope1[..6]);
-				Run(2, "KeyButton1");
-				Run(40);
-				Assert.Equal(MENU_ID.COMBAT_READY, Open());
+				ChooseTheLentFormationAndTactic();
 			}
 			// Closing the menu starts the battle.
 			Run(2, "KeyButton1");
@@ -215,7 +258,7 @@
 			{
 				// A loss: the NPC says so, and the hero may talk to him again.
 				Assert.Equal(2, party._flag_tbl[114]);
-				Assert.Equal("The rebels held. Rest, and try again.", GameCore.m_scriptDrive.messageWindow[0].line[0]);
+				Assert.Equal(LOSS_LINE, NpcLine());
 				Assert.False(Achieved());
 				Run(2, "KeyButton0");
 				Run(60);
@@ -230,7 +273,7 @@
 		Assert.True(learned);
 
 		// The script's win branch: its line, and at a key the achievement named for the victory.
-		Assert.Equal("Victory! The realm is the king's again.", GameCore.m_scriptDrive.messageWindow[0].line[0]);
+		Assert.Equal(WIN_LINE, NpcLine());
 		Assert.False(Achieved());
 		Run(2, "KeyButton0");
 		Run(60);
@@ -244,11 +287,13 @@
 	// offered; the battle runs.
 	static void StartTheBattle()
 	{
-		Run(2, "KeyButton0");
-		Run(60);
-		Run(2, "KeyButton0");
-		Run(40);
-		Assert.Equal(MENU_ID.COMBAT_READY, Open());
+		OpenThePreparationMenu();
+		TakeTheField();
+	}
+
+	// The preparation menu closed, which starts the battle; its first formation is taken, and the battle runs.
+	static void TakeTheField()
+	{
 		Run(2, "KeyButton1");
 		Assert.True(Until(() => GameCore.m_state == GameCore.State.MASSCOMBAT, 120));
 		Assert.True(Until(() => McInt("key_proc") == 4, 600));
@@ -272,16 +317,43 @@
 		foreach (object unit in (Array)Mc("my_unit")) gone += ((int)Mc("uflg", unit) & 0xA0) == 0x20 ? 1 : 0;
 		Assert.Equal(gone, (int)Mc("uesc_cnt", Mc("my_usts")));
 
-		// The whole army escapes, the battle is lost and the NPC says so, back on the field with its own music.
-		Assert.True(Until(() => GameCore.m_state == GameCore.State.FIELD, 3000));
-		Run(60);
-		Assert.Equal("Sound/BGM/BGM_002.sab", Bgm());
-		Assert.Equal(2, GameCore.m_partyWork._flag_tbl[114]);
-		Assert.Equal("The rebels held. Rest, and try again.", GameCore.m_scriptDrive.messageWindow[0].line[0]);
-		Run(2, "KeyButton0");
-		Run(60);
-		Assert.False(GameCore.IsEvent());
-		Assert.Equal(GameCore.State.FIELD, GameCore.m_state);
+		// The whole army escapes, and the battle is lost.
+		TheBattleIsLost();
+		Assert.Empty(m_thrown);
+	}
+
+	[Fact]
+	public void AfterALossTheNpcOpensTheMenuAgainWithItsChoicesKeptAndTheArmyFightsWithThem()
+	{
+		NewGame();
+		SteamAchievement.Instance.ClearAchievement((int)SteamAchievement.Achievement.MONARCHY_OVER_ANARCHY);
+		Run(2);
+		ToTheSecondMap();
+		WalkTo(13, 9);
+		OpenThePreparationMenu();
+		ChooseTheLentFormationAndTactic();
+		TakeTheField();
+		// The retreat (row 4) loses the battle every time; one fought to its end is lost only by chance.
+		Order(4);
+		TheBattleIsLost();
+
+		// The NPC calls again, and his menu still has the choices, in the party's data and by name.
+		OpenThePreparationMenu();
+		PartyWork party = GameCore.m_partyWork;
+		Assert.Equal((1, 2), (party._combat_form1, party._combat_form2));
+		Assert.Equal(CHOSEN, party._combat_ope1[..6]);
+		Assert.Equal(MenuListText.GetText((int)MenuSheetType.COM_FO, 2), Shown("mtxt_comfo_001"));
+		Assert.Equal("Square", Shown("mtxt_comfo_002"));
+		Assert.Equal(MenuListText.GetText((int)MenuSheetType.COM_TA, 27), Shown("mtxt_comta_006"));
+
+		// The second battle is fought with them, and a second retreat loses it like the first.
+		TakeTheField();
+		object siki = Mc("my_siki");
+		Assert.Equal(1, (int)Mc("ssiki_form", siki));
+		Assert.Equal(CHOSEN, ((int[])Mc("ssiki_com", siki))[..6]);
+		Order(4);
+		TheBattleIsLost();
+		Assert.False(Achieved());
 		Assert.Empty(m_thrown);
 	}
 
@@ -294,6 +366,8 @@
 		// The battle has chance in it (which units meet where), so it is fought three times.
 		for (int battle = 0; battle < 3; battle++)
 		{
+			// No result yet, so that the one read below is this battle's own.
+			GameCore.m_partyWork._flag_tbl[114] = 0;
 			StartTheBattle();
 			// Fall back (row 1) as the battle starts, and forward again (row 0): the rows that fell back advance.
 			Order(1);
@@ -303,7 +377,10 @@
 			Assert.Equal(12, (int)Mc("cmno", Mc("my_com")));
 			Assert.True(Until(() => GameCore.m_state == GameCore.State.FIELD, 9000), "battle " + battle + " never ended");
 			Run(60);
-			Assert.NotEqual(0, GameCore.m_partyWork._flag_tbl[114]);
+			// Won or lost, the NPC's line is the one that goes with the result.
+			int result = GameCore.m_partyWork._flag_tbl[114];
+			Assert.True(result == 2 || result == 9, "battle " + battle + " left " + result);
+			Assert.Equal(result == 9 ? WIN_LINE : LOSS_LINE, NpcLine());
 			Run(2, "KeyButton0");
 			Run(60);
 		}
